Stages past the fifth play no music at all, and their per-frame chance of a random obstacle is computed from a zero or negative upper bound. Later stages should instead cycle through the five existing tracks and keep the densest obstacle rate that stage 4 uses.

Two things in this class are tied to exactly five stages. The random obstacle roll is `Random.Range(0, 5 - stage_id) == 0`. For stage 0 that is a 1-in-5 chance per frame, and for stage 4 it is `Range(0, 1)`, which always passes. For stage 5 the bound becomes `Range(0, 0)`, and for stage 6 it becomes `Range(0, -1)`. Whether those pass then depends on how Unity treats an empty or inverted integer range, which the surrounding comment never accounts for. The music switch on `stage_id` only has cases 0 to 4, and its default does nothing, so any stage from 5 up starts in silence. The stage tables, floor and background are all loaded by number, so nothing else caps the stage count.

For the obstacle roll, I clamp the upper bound with `Mathf.Max(1, 5 - stage_id)`. Stages 0 to 4 keep exactly the bounds they have today: 5, 4, 3, 2 and 1. Every later stage gets `Range(0, 1)`, which is the deliberate "every frame" rate of stage 4, so it no longer rests on undefined edge behaviour. I considered making the rate keep growing, but one pass per frame is already the maximum this roll can give.

For the music, I switch on `stage_id % 5` instead of `stage_id`. The five cases and track names stay as they are, so stages 0 to 4 are unchanged. Stage 5 plays "startingride" and stage 7 plays "magic". I prefer this to a track-name array because it leaves the existing switch in place. A negative `stage_id` that is not a multiple of five gives a negative remainder, falls to `default` and still plays nothing, which matches today. Both comments next to these lines have to be updated to describe the new behaviour.

A test should pin down three things. Stage 4 and stage 6 both produce a random obstacle on every alive frame. Stage 0 keeps its 1-in-5 roll. Starting stage 5 asks the bgm player for the same track as stage 0.

@@ -430,9 +430,11 @@
 		Update();
 		
 		//add music
-			switch (stage_id)
-			{
-			// Stages 0 to 4 each have a track; any other stage plays none.
+			// Stages past the fifth reuse the five tracks in order, so stage 5 plays the stage 0
+			// track again.
+			switch (stage_id % 5)
+			{
+			// Each remainder 0 to 4 has a track; a negative stage_id plays none.
 			case 0:
 						bgm.PlayBGM( MainStep.PathBgm+"startingride" );
 				break;
@@ -572,11 +574,13 @@
 		
 		//obs random
 		//隕石ランダム生成
-		if (Random.Range(0, 5 - stage_id) == 0)
+		// The bound is clamped to at least 1, so stages past the fifth keep the stage 4 rate
+		// instead of passing an empty or inverted range.
+		if (Random.Range(0, Mathf.Max(1, 5 - stage_id)) == 0)
 		{
 			// Random.Range with ints excludes the upper bound, so stage 0 passes with chance 1/5
-			// per frame and stage 4 passes every frame. No random obstacle is added while the
-			// player is dead.
+			// per frame and stage 4 and every later stage pass every frame. No random obstacle is
+			// added while the player is dead.
 			if (!obj_player.GetComponent<hplayer>().CheckDeath())
 			{
 			v4.z = deffar;
